When a sign doc site has an "APIKey" setting with a blank value and a filled "EncryptedAPIKey", GetSignDocAPIKey returns the blank value and never looks at the encrypted key. Callers then go on without a usable key although one is configured. The encrypted key should be used in that case. Sites with a filled plain key, or with only one of the two settings, must behave as before.

GetSignDocAPIKey looks up the first setting named "APIKey" and tests only whether that object is null. If the setting exists, its Value is returned, whatever it contains. The "EncryptedAPIKey" setting is read only when no "APIKey" setting exists at all. The cause of the problem is that the presence of the setting is taken to mean that a plain key is configured. A site whose plain key was cleared, but whose setting entry stayed behind, therefore hides a perfectly good encrypted key.

Take a site where "APIKey" has an empty Value and "EncryptedAPIKey" holds an encrypted key. Today the null test succeeds and the method returns the empty Value. With the new condition, the plain setting is blank and the encrypted one has a value, so the else branch runs and the method returns the decrypted key. If "APIKey" is "abc123" instead, both versions return "abc123", because a filled plain key still takes precedence. CCMCommunicator45 and CCMCommunicator50 both pass the result on next to the "cirrus/rest" address, so a blank key there probably only shows up later, as a rejected call.

The simplest fix would be to treat every blank "APIKey" as missing. However, a site with a blank "APIKey" and no "EncryptedAPIKey" gets the blank value back today, and under that rule the First call would throw for it. I do not want to turn that configuration into an exception here, so the blank plain setting gives way only when the encrypted setting has something to offer. A small private method, HasSettingValue, answers that question. It uses FirstOrDefault and then checks the Value of that one setting, so if a name occurs twice it judges the same entry that First picks afterwards. An Any over name and value could report a filled second entry while First still returned the blank first one.

I use string.IsNullOrWhiteSpace for the check, so a plain value made up only of spaces also yields to a filled encrypted key. A filled plain value is returned exactly as stored, without trimming. If "APIKey" is absent, the flow is unchanged: "EncryptedAPIKey" is decrypted, and First still throws when that setting is missing too. One consequence is that a site with a blank plain key now reaches PasswordEncryption.Decrypt, so a damaged encrypted value will probably surface there instead of being masked by a blank result. I consider that the better outcome. The comment about precedence has to change as well, since it currently promises precedence to any plain setting.

Tests should pin down the blank and whitespace-only plain key next to a filled encrypted one, the filled plain key winning over the encrypted one, and the blank plain key coming back when the encrypted setting is absent or blank. The case with neither setting should still throw. Because the site comes from the integration service, such tests probably need a stand-in for that service.

@@ -43,22 +43,36 @@
         {
             string signDocApiKey = string.Empty;
             
-            // A plain "APIKey" setting takes precedence over the encrypted one.
-            IntegrationSiteSetting encryptedAPiKeyField = this.signDocSite.IntegrationSiteSettings.FirstOrDefault(x => x.Name == "APIKey");
-            if (encryptedAPiKeyField != null)
+            // A plain "APIKey" setting that has a value takes precedence over the encrypted one.
+            // A blank one gives way only if "EncryptedAPIKey" has a value to use instead.
+            IntegrationSiteSetting plainApiKeyField = this.signDocSite.IntegrationSiteSettings.FirstOrDefault(x => x.Name == "APIKey");
+            bool usePlainApiKey = plainApiKeyField != null
+                && (!string.IsNullOrWhiteSpace(plainApiKeyField.Value) || !this.HasSettingValue("EncryptedAPIKey"));
+            if (usePlainApiKey)
             {
-                signDocApiKey = encryptedAPiKeyField.Value;
+                signDocApiKey = plainApiKeyField.Value;
             }
             else
             {
                 // First throws if neither setting exists.
-                encryptedAPiKeyField = this.signDocSite.IntegrationSiteSettings.First(x => x.Name == "EncryptedAPIKey");
+                IntegrationSiteSetting encryptedAPiKeyField = this.signDocSite.IntegrationSiteSettings.First(x => x.Name == "EncryptedAPIKey");
                 // Decryption uses the site's identity id together with the global security key, so
                 // the stored value only decrypts for this site.
                 signDocApiKey = PasswordEncryption.Decrypt(encryptedAPiKeyField.Value, this.signDocSite.Identity.Id, GlobalSettings.SecurityKey);
             }
             
             return signDocApiKey;
+        }
+
+        /// <summary>
+        /// Determines whether the first sign doc site setting with the given name has a value.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>True if the setting exists and its value is not blank; otherwise false.</returns>
+        private bool HasSettingValue(string settingName)
+        {
+            IntegrationSiteSetting setting = this.signDocSite.IntegrationSiteSettings.FirstOrDefault(x => x.Name == settingName);
+            return setting != null && !string.IsNullOrWhiteSpace(setting.Value);
         }
 
         /// <summary>
